The main-window tests only show that the happy path works. Nothing checks that the board refuses clicks for the side that is not to move, or that an empty square can be clicked safely. Nothing checks that the turn passes to the second login after a single move. Board-size validation is tested only with a word, not with numbers outside 0 to 255.

The click helper can also turn a board point into a pixel outside the control, or mirror a point behind the camera, without any error. A misaimed click then surfaces as a confusing failure much later.

Cover these cases, and make the tests fail at the misaimed click itself.

The tests drive the real window through its private mouse handlers. Scherm is the base of all of them. It multiplies a board point by mModelView and mProjectie, divides by w and maps the result onto the ClientSize of glControl1. It returns whatever pixel comes out. If a board point falls outside the view, for example x/w = 1.2 on an 800-pixel-wide control, the result is (2.2 / 2) * 800 = 880. The click at 880 then hits nothing. A point behind the camera is worse. With a negative w, a clip x of -1 and a w of -2 give x/w = 0.5, so the pixel is 600 on the same control. That is a real pixel on the wrong side of the screen, and the click can pick some other piece. Either way the test fails later, on an IsType or an Equal that says nothing about the cause.

So Scherm first asserts that w is positive, and then that the rounded pixel lies inside the control, from 0 to Width - 1 and from 0 to Height - 1. The message names the board point and the pixel. I check the pixel after rounding rather than the normalised value. Rounding is what the handlers receive, and a value of exactly 1 would otherwise round to Width and still pass a check on -1..1. The example in the existing comment, (400, 150) on 800 by 600, stays inside, so that comment remains true. SelectAt(0, 0) and the raw pixels of the tilt test do not go through Scherm, so they are unaffected.

Next is repetition. Two tests open a fresh game in the same five steps: set mWieAanZetId to 46, call Spel.ZetNieuwSpelInDatabase(46, 47, 900), call Algemeen.LeesDitSpel, call OpenSpel and wait for the animation. One of them also overwrites the starting board through UitnodigingUpdateNieuwBord between those steps. The pair of clicks for White's opening move, the piece on (1, 0) and then its ball on (2, 0) in stand 5, also appears in several places. I want a new test that needs both again. I put them in two helpers. NieuwSpel takes an optional board string and writes it only when it is not null, so the end-of-game test keeps its fixed position "WWSt100<" exactly as it is. WitEersteZet makes the two clicks. I use them in the end-of-game test and the resignation test. I leave the first local game alone: it creates its game through the dialog's own button, and it asserts between the two clicks. The three-games test creates games in a loop and opens only the last one, so it does not fit NieuwSpel either.

A third helper reads the newest stored board number, or an empty string when LaatsteBord has no rows. Comparing the number before and after is the simplest way to say that nothing was stored. It avoids any assumption about which board number a brand-new game starts with.

The gaps in coverage are these. The local game test checks that mKleurAanZet becomes Zwart after White's move, but it checks the login id only after both moves. A program that never moved mWieAanZetId away from 46 would pass that test, because the id only has to be 46 at the end. After White's move I now assert 47 in memory and in the game row. I also assert that the stored board number is "1". Two moves give "2" in the same test, so one move should give "1".

The picking test checks a piece on (0, 0), an empty square (2, 1) and the corner. It never checks a piece of the other colour. I add Black's piece on (0, 2), which should come back as Algemeen.GetStukId(0, 2). The local game uses a Black piece on that square, so the start-up board probably has one there as well. If not, the new check in Scherm will not hide it: the click lands on the square and the id shows it.

The largest addition is a test for clicks out of turn. A new game opens with White to move. The test clicks Black's piece on (0, 2) and then the spot where Black's ball in stand 4 on (1, 2) would be, which is the exact move Black makes in the other game. It then clicks the empty square (2, 1) on its own. Afterwards (0, 2) must still hold a Stuk, and (1, 2) and (2, 1) must be empty. White must still be to move, and the stored board number must be unchanged. The turn must stay with 46 in memory and in the row.

I deliberately do not assert whether clicking Black's piece fills the action array. The program may show the moves for information, so that is a choice of the game, not an error. What must not happen is a move.

Once the clicks are refused, the test plays WitEersteZet. It expects a piece on (2, 0) and Black to move. That shows the refused clicks left the mode usable, not stuck in a half-selected state.

There is an edge case. If no ball is drawn at the stand-4 position, that pixel hits the square (1, 2) or the board around it. Scherm's new check still holds, because the point lies on the board, well inside the view.

The settings test passes only "zeven". The message it asserts on says widths must be whole numbers from 0 up to and including 255. So 256 and -1 must be refused too, and so must "5,5", which no integer parse accepts. I turn the Fact into a Theory with those four values. The name gains the out-of-range case, since 256 is a number. I do not test 0, because the message allows it.

I also assert that mYMax stays at 4. The first test restores 4 in its finally block, so 4 is probably the default, and a refused width should not touch the depth. The existing check that mXMax stays at 5 remains as it is.

No check is dropped or loosened. The end-of-game and resignation tests do exactly what they did before, through the helpers, and keep every assertion. The comment in the end-of-game test about setting the turn first moves into NieuwSpel, where it still applies.

@@ -31,11 +31,19 @@
             Matrix4 lMatrix = TestOmgeving.Veld<Matrix4>(pForm, "mModelView") * TestOmgeving.Veld<Matrix4>(pForm, "mProjectie");
             Vector4 lClip = Vector4.Transform(new Vector4((float)x, (float)y, (float)z, 1), lMatrix);
             Size lGrootte = TestOmgeving.Veld<GLControl>(pForm, "glControl1").ClientSize;
+            // A point behind the camera has w <= 0, and the divide would mirror it onto the
+            // screen, so it fails here instead of clicking somewhere else.
+            Assert.True(lClip.W > 0, "Board point (" + x + ", " + y + ", " + z + ") lies behind the camera.");
             // The perspective divide gives normalised coordinates from -1 to 1, which are mapped
             // to pixels; y is flipped because window rows grow downward. For example, on an 800 by
             // 600 control a point with x/w = 0 and y/w = 0.5 lands at pixel (400, 150).
-            return new Point((int)Math.Round((lClip.X / lClip.W + 1) / 2 * lGrootte.Width),
+            Point lPunt = new Point((int)Math.Round((lClip.X / lClip.W + 1) / 2 * lGrootte.Width),
                 (int)Math.Round((1 - lClip.Y / lClip.W) / 2 * lGrootte.Height));
+            // A pixel outside the control would hit nothing and the test would fail far from the
+            // cause, so the rounded pixel must lie inside the control.
+            Assert.True(lPunt.X >= 0 && lPunt.X < lGrootte.Width && lPunt.Y >= 0 && lPunt.Y < lGrootte.Height,
+                "Board point (" + x + ", " + y + ", " + z + ") falls outside the control at " + lPunt + ".");
+            return lPunt;
         }
 
         private static Point SchermVeld(MainformGarlenor pForm, int pX, int pY, double pZ)
@@ -70,6 +78,36 @@
             TestOmgeving.Roep(pForm, "glControl1_MouseMove", null, lArgs);
             TestOmgeving.Roep(pForm, "glControl1_MouseDown", null, lArgs);
             TestOmgeving.Roep(pForm, "glControl1_MouseUp", null, lArgs);
+        }
+
+        /// <summary>
+        /// A new game between logins 46 and 47 with 46 to move, opened on the board. pBord, when
+        /// not null, overwrites the new game's starting board.
+        /// </summary>
+        private static void NieuwSpel(MainformGarlenor pForm, string pBord)
+        {
+            // The turn is set before the game is created; each new game needs it.
+            Algemeen.mWieAanZetId = 46;
+            Spel.ZetNieuwSpelInDatabase(46, 47, 900);
+            if (pBord != null) new DbaseZonderDataTable().UitnodigingUpdateNieuwBord(pBord);
+            Algemeen.LeesDitSpel();
+            pForm.OpenSpel();
+            // The opening animation finishes before any click.
+            TestOmgeving.WachtOpAnimatie();
+        }
+
+        /// <summary>White's first move in these tests: the piece on (1, 0) to its ball on (2, 0) in stand 5.</summary>
+        private static void WitEersteZet(MainformGarlenor pForm)
+        {
+            Klik(pForm, SchermVeld(pForm, 1, 0, pForm.mBordOgl.mStukH / 2));
+            Klik(pForm, SchermActieBal(pForm, 2, 0, 5));
+        }
+
+        /// <summary>The number of the newest stored board of the game, or "" when none is stored.</summary>
+        private static string LaatsteBordNummer()
+        {
+            DataTable lBorden = new DbaseVulDataTable().LaatsteBord();
+            return lBorden.Rows.Count > 0 ? lBorden.Rows[0]["BordNummer"].ToString() : "";
         }
 
         [Fact]
@@ -123,6 +161,9 @@
                 Assert.Equal(Algemeen.GetStukId(0, 0), lForm.SelectAt(SchermVeld(lForm, 0, 0, lBordOgl.mStukH / 2).X, SchermVeld(lForm, 0, 0, lBordOgl.mStukH / 2).Y));
                 Point lLeeg = SchermVeld(lForm, 2, 1, 0);
                 Assert.Equal(lBordOgl.GetVeldId(2, 1), lForm.SelectAt(lLeeg.X, lLeeg.Y));
+                // Black's piece on (0, 2) is picked by its own id, not by a square's.
+                Point lZwart = SchermVeld(lForm, 0, 2, lBordOgl.mStukH / 2);
+                Assert.Equal(Algemeen.GetStukId(0, 2), lForm.SelectAt(lZwart.X, lZwart.Y));
                 // The corner pixel (0, 0) hits nothing drawn and gives 0.
                 Assert.Equal(0, lForm.SelectAt(0, 0));
 
@@ -162,6 +203,11 @@
                 Klik(lForm, SchermActieBal(lForm, 2, 0, 5));
                 Assert.IsType<Stuk>(lForm.mBordOgl.mBord.mVeld[2, 0]);
                 Assert.Equal(Kleur.Zwart, lForm.mBordOgl.mBord.mKleurAanZet);
+                // After White's move the turn passes to login 47, in memory and in the game's row,
+                // and the move is stored as board number 1.
+                Assert.Equal(47, Algemeen.mWieAanZetId);
+                Assert.Equal("47", new DbaseVulDataTable().GetDitSpel().Rows[0]["WieAanZetId"].ToString());
+                Assert.Equal("1", LaatsteBordNummer());
 
                 // Black: the piece on (0,2) to (1,2) in stand 4.
                 Klik(lForm, SchermVeld(lForm, 0, 2, lForm.mBordOgl.mStukH / 2));
@@ -194,18 +240,11 @@
             using (TestOmgeving lOmgeving = new TestOmgeving(2))
             {
                 MainformGarlenor lForm = TestOmgeving.StartVenster();
-                // The turn is set before the game is created. The new game's board is then
-                // overwritten with a fixed position in which, as the asserts show, White's first
-                // move leaves Black without an action.
-                Algemeen.mWieAanZetId = 46;
-                Spel.ZetNieuwSpelInDatabase(46, 47, 900);
-                new DbaseZonderDataTable().UitnodigingUpdateNieuwBord("WWSt100<");
-                Algemeen.LeesDitSpel();
-                lForm.OpenSpel();
-                TestOmgeving.WachtOpAnimatie();
-
-                Klik(lForm, SchermVeld(lForm, 1, 0, lForm.mBordOgl.mStukH / 2));
-                Klik(lForm, SchermActieBal(lForm, 2, 0, 5));
+                // The new game's board is overwritten with a fixed position in which, as the
+                // asserts show, White's first move leaves Black without an action.
+                NieuwSpel(lForm, "WWSt100<");
+
+                WitEersteZet(lForm);
                 // The wait gives the end-of-game handling time to show its message and write the
                 // result.
                 TestOmgeving.Wacht(200);
@@ -288,16 +327,11 @@
                 // White moves first, so Black is to move and resigns.
                 for (int i = 0; i < 2; i++)
                 {
-                    Algemeen.mWieAanZetId = 46;
-                    Spel.ZetNieuwSpelInDatabase(46, 47, 900);
-                    Algemeen.LeesDitSpel();
-                    lForm.OpenSpel();
-                    TestOmgeving.WachtOpAnimatie();
+                    NieuwSpel(lForm, null);
                     if (i == 1)
                     {
                         // White's first move: Black is to move.
-                        Klik(lForm, SchermVeld(lForm, 1, 0, lForm.mBordOgl.mStukH / 2));
-                        Klik(lForm, SchermActieBal(lForm, 2, 0, 5));
+                        WitEersteZet(lForm);
                     }
                     TestOmgeving.Roep(lForm, "buttonOpgeven_Click", null, EventArgs.Empty);
                     DataRow lSpel = new DbaseVulDataTable().GetDitSpel().Rows[0];
@@ -316,18 +350,58 @@
         }
 
         [Fact]
-        public void AlgemeneInstellingen_BordmaatGeenGetal_GeeftEenMelding()
+        public void LokaalSpel_KlikkenVoorZwartTerwijlWitAanZetIs_SlaanNietsOp()
+        {
+            using (new TestOmgeving(2))
+            {
+                MainformGarlenor lForm = TestOmgeving.StartVenster();
+                NieuwSpel(lForm, null);
+                string lBordNummer = LaatsteBordNummer();
+
+                // With White to move, Black's piece on (0, 2) is clicked and then the place of its
+                // ball on (1, 2) in stand 4, the move Black makes in the local game above. An
+                // empty square clicked on its own follows.
+                Klik(lForm, SchermVeld(lForm, 0, 2, lForm.mBordOgl.mStukH / 2));
+                Klik(lForm, SchermActieBal(lForm, 1, 2, 4));
+                Klik(lForm, SchermVeld(lForm, 2, 1, 0));
+
+                // Nothing moved, nothing was stored, and the turn stays with White and login 46,
+                // both in memory and in the game's row.
+                Assert.IsType<Stuk>(lForm.mBordOgl.mBord.mVeld[0, 2]);
+                Assert.Null(lForm.mBordOgl.mBord.mVeld[1, 2]);
+                Assert.Null(lForm.mBordOgl.mBord.mVeld[2, 1]);
+                Assert.Equal(Kleur.Wit, lForm.mBordOgl.mBord.mKleurAanZet);
+                Assert.Equal(lBordNummer, LaatsteBordNummer());
+                Assert.Equal(46, Algemeen.mWieAanZetId);
+                Assert.Equal("46", new DbaseVulDataTable().GetDitSpel().Rows[0]["WieAanZetId"].ToString());
+
+                // The refused clicks leave the board in play: White's move still goes through.
+                WitEersteZet(lForm);
+                Assert.IsType<Stuk>(lForm.mBordOgl.mBord.mVeld[2, 0]);
+                Assert.Equal(Kleur.Zwart, lForm.mBordOgl.mBord.mKleurAanZet);
+            }
+        }
+
+        [Theory]
+        [InlineData("zeven")]
+        [InlineData("256")]
+        [InlineData("-1")]
+        [InlineData("5,5")]
+        public void AlgemeneInstellingen_BordmaatGeenGetalOfBuitenBereik_GeeftEenMelding(string pBreedte)
         {
             using (TestOmgeving lOmgeving = new TestOmgeving(2))
             {
                 lOmgeving.mAntwoord = DialogResult.OK;
                 DlgAlgemeneInstellingen lDlg = new DlgAlgemeneInstellingen();
                 lDlg.Show();
-                lDlg.Controls["textBoxAantalVeldenX"].Text = "zeven";
+                // A word, a number above 255, a negative number and a fraction are all refused.
+                lDlg.Controls["textBoxAantalVeldenX"].Text = pBreedte;
                 TestOmgeving.Roep(lDlg, "buttonAanpassenBordXY_Click", null, EventArgs.Empty);
                 Assert.Contains("Breedte en diepte moeten hele getallen van 0 tot en met 255 zijn", lOmgeving.mMeldingen);
-                // mXMax staying at 5 shows that the refused width was not stored.
+                // mXMax staying at 5 shows that the refused width was not stored, and mYMax
+                // staying at 4 that the depth was left alone as well.
                 Assert.Equal(5, ConfiguratieUserSettings.mXMax);
+                Assert.Equal(4, ConfiguratieUserSettings.mYMax);
             }
         }
 
